A robot that recalculates its target size often sends a market order for every tiny difference from its current exposure, paying costs for negligible corrections. Let a strategy opt in to ignoring small gaps, while opening, closing and reversing stay exact. Strategies that don't opt in must trade as they do today.

SetTargetPosition compares the position plus the unfilled part of its own pending orders with the desired quantity by strict equality. Any difference, however small, goes on to cancel owned orders and then submit a market order for Math.Abs(delta). That suits fixed sizes, such as the samples that call it with Quantity or 0m. A strategy that derives its size from a changing value will rarely land on the same decimal twice, so it keeps trading fragments and may cancel a working order over a trivial gap.

I want the tolerance to be a protected virtual property with a default of zero, rather than a third argument on every call. It describes the strategy as a whole, existing calls keep their exact signature, and robots already pick up settings such as SymbolNameOverride this way. Rounding inside each strategy would not be enough: the strategy would have to repeat the sum over owned pending orders to know the real exposure.

A plain distance test would be wrong at zero. With a tolerance of 1 and a position of 0.5, a target of 0 would count as reached and the robot would never go flat. So the tolerance applies only when exposure and target have the same sign; opening, closing and reversing always trade. The same test has to guard the submission after cancellations, where the position is read again and a small remainder would otherwise still be ordered. Exact equality is checked first, so zero, or even a negative tolerance, behaves like today's comparison.

Take a position of 100, no owned orders and a target of 100.4. The present code buys 0.4; with a tolerance of 1 the new code reports the target as covered and submits nothing, while with the default it still buys 0.4. With that same tolerance, a position of 0.5 and a target of 0 sells 0.5 both before and after. Tests should pin those cases, a gap exactly equal to the tolerance, which counts as covered, a reversal from 0.5 to -0.5, which must trade 1, and a small gap left after an owned order is cancelled.

@@ -96,7 +96,20 @@
         foreach (var id in _targetOrders.Keys.ToArray()) { var old = _targetOrders[id]; if (present.Contains(id)) _targetOrders[id]=old with { Submitted = true }; else if (old.Submitted) _targetOrders.Remove(id); }
     }
     /// <summary>
-    /// Example: position 2 with an owned buy of 1 still open nets 3, so desired 3 is covered. With
+    /// Largest gap between the target and net exposure that SetTargetPosition leaves alone while
+    /// both are on the same side. Zero trades every difference.
+    /// </summary>
+    protected virtual decimal TargetPositionTolerance => 0m;
+
+    /// <summary>
+    /// The tolerance needs exposure and target on the same side, so opening, closing and reversing
+    /// a position always trade.
+    /// </summary>
+    private bool TargetReached(decimal exposure, decimal desired) =>
+        exposure == desired || Math.Sign(exposure) == Math.Sign(desired) && Math.Abs(desired - exposure) <= TargetPositionTolerance;
+
+    /// <summary>
+    /// Without a tolerance, position 2 with an owned buy of 1 open nets 3, covering desired 3. With
     /// desired 5, the buy is cancelled and the call returns; a later call, once the order is gone,
     /// buys 5 − 2 = 3.
     /// </summary>
@@ -110,7 +123,8 @@
         var currentPosition = context.TradingPositions.Where(p => p.Symbol == symbol).Sum(p => p.Quantity);
         // Net exposure counts each owned order's unfilled remainder, positive for buys and
         // negative for sells.
-        if (currentPosition + owned.Sum(o => (o.Side == OrderSide.Buy ? 1m : -1m) * (o.Quantity - o.FilledQuantity)) == desired) { OrderState = "Target covered by position and known pending orders"; return; }
+        var exposure = currentPosition + owned.Sum(o => (o.Side == OrderSide.Buy ? 1m : -1m) * (o.Quantity - o.FilledQuantity));
+        if (TargetReached(exposure, desired)) { OrderState = "Target covered by position and known pending orders"; return; }
         // A cancel that returns false is not marked, so the next call retries it.
         foreach (var order in owned) { var ownership = _targetOrders[order.Id]; if (!ownership.Cancelling && context.CancelOrder(order.Id)) _targetOrders[order.Id] = ownership with { Cancelling = true }; }
         ObservePending(context);
@@ -120,7 +134,7 @@
         currentPosition = context.TradingPositions.Where(p => p.Symbol == symbol).Sum(p => p.Quantity);
         var delta = desired - currentPosition;
         // Submitted starts true if the new order is already visible as pending.
-        if (delta != 0) { var id = SubmitMarketOrder(delta > 0 ? OrderSide.Buy : OrderSide.Sell, symbol, Math.Abs(delta)); _targetOrders.Add(id,(symbol,context.PendingOrders.Any(o=>o.Id==id),false)); OrderState = "Submitted; waiting for authoritative pending/fill observations"; }
+        if (!TargetReached(currentPosition, desired)) { var id = SubmitMarketOrder(delta > 0 ? OrderSide.Buy : OrderSide.Sell, symbol, Math.Abs(delta)); _targetOrders.Add(id,(symbol,context.PendingOrders.Any(o=>o.Id==id),false)); OrderState = "Submitted; waiting for authoritative pending/fill observations"; }
     }
 
     /// <summary>
